Display-mode captures can't choose a monitor: in "display" or "screen" mode the capture helper always takes the first monitor, even when the target names a specific display id. Users with several monitors should be able to pick one by its position in the display catalog, and a bad pick should get a clear error.

Today `ResolveTarget` checks the mode first. If `mode` is "display" or "screen", it returns `CaptureCatalog.Displays()[0]` whatever the target says. So "display" mode with target "1" records the first monitor. So does "display" mode with target "display-12345". The prefixed ids are only honoured when the mode is something else. A second monitor can't be chosen in the mode whose whole job is choosing a display.

I'll reorder the checks. Empty and "main" still go straight to the first monitor. Explicit `display-` and `window-` ids then win over the mode, because they name an exact target. After that, display and screen mode read a numeric target as a zero-based index into the catalog, which is the same ordering the default branch already uses when it takes `displays[0]`. Any other target in those modes still falls back to the first monitor, so "display" mode with an odd target behaves as before. I'm not adding a new prefix such as "display:N", because that would be a new id format for the host app to learn. A plain number in display mode means nothing today and is easy for a picker to send.

An index past the end, or a negative one, returns null rather than silently using monitor 0. Recording the wrong screen is worse than failing. That means `StartAsync` can no longer say "No displays found" for every null. When the catalog is empty the message stays the same. Otherwise it reports that no display sits at the given index. A test should pin down these cases: "display" mode with "1" on two monitors picks the second; with "5" it fails with the index message; "main" and empty targets are unchanged; "display-ABC" in "display" mode resolves to that id instead of the first monitor.

Example: mode "screen", target "1", two monitors. Now this records monitor 0; after the change it records monitor 1. Mode "display", target "7", two monitors. Now this records monitor 0; after the change it emits "No display at index 7" and recording does not start.

@@ -55,18 +55,26 @@
 
     private static CaptureTargetMeta? ResolveTarget(string target, string mode)
     {
-        // Default target, "main", or "display"/"screen" mode → first monitor.
-        if (string.IsNullOrEmpty(target) || target == "main" ||
-            mode == "display" || mode == "screen")
+        // Default target or "main" → first monitor.
+        if (string.IsNullOrEmpty(target) || target == "main")
         {
             var displays = CaptureCatalog.Displays();
             return displays.Count > 0 ? displays[0] : null;
         }
-        // Windows catalog ids are `display-{hmonitor}` or `window-{hwnd}`.
+        // Windows catalog ids are `display-{hmonitor}` or `window-{hwnd}`; explicit ids win over mode.
         if (target.StartsWith("display-", StringComparison.Ordinal))
             return new CaptureTargetMeta(CaptureKind.Display, target["display-".Length..], "Display " + target["display-".Length..]);
         if (target.StartsWith("window-", StringComparison.Ordinal))
             return new CaptureTargetMeta(CaptureKind.Window, target["window-".Length..], "Window " + target["window-".Length..]);
+        // "display"/"screen" mode: a numeric target picks a monitor by zero-based catalog
+        // position (out of range → null); any other target → first monitor.
+        if (mode == "display" || mode == "screen")
+        {
+            var displays = CaptureCatalog.Displays();
+            if (int.TryParse(target, out var index))
+                return index >= 0 && index < displays.Count ? displays[index] : null;
+            return displays.Count > 0 ? displays[0] : null;
+        }
         // Last resort — interpret target as a raw display id.
         return new CaptureTargetMeta(CaptureKind.Display, target, "Display " + target);
     }
@@ -79,7 +87,11 @@
         EmitStatus("starting");
 
         var meta = ResolveTarget(cmd.Target, cmd.Mode);
-        if (meta is null) { EmitError("No displays found"); return; }
+        if (meta is null)
+        {
+            EmitError(CaptureCatalog.Displays().Count == 0 ? "No displays found" : "No display at index " + cmd.Target);
+            return;
+        }
 
         try { Directory.CreateDirectory(Path.GetDirectoryName(cmd.OutputPath)!); } catch { }
 
